The player script declares a shield damage sound, a health damage sound and a shield effect, but never uses them. When something damages the player, nothing plays and nothing appears. The shield also keeps regenerating on the very frame it is hit, so there is no way to tune how long a hit holds regeneration back. I want hits to be felt: the matching sound on a shield or health hit, the shield effect on a shield hit, and an optional pause before regeneration resumes. The HUD should show when the shield is paused. With no pause set, regeneration should behave exactly as it does now.

Today the shield logic in Update is a simple loop. If Shield is below MaxShield it gains ShieldRegenerate, otherwise it is snapped back to MaxShield. A clamp to the range 0 to MaxShield follows. Nothing in that block knows whether the shield was just hit. Damage comes from other scripts lowering Shield or Health directly, since both fields are public and this script never lowers either one. So a hit on one frame is followed by regeneration on the next Update as if nothing happened.

ShieldDamageSound, HealthDamageSound and ShieldEffect are public inspector fields that Update and OnGUI never read. A designer can assign them in the inspector and see no effect. That gap is what I want to close, together with a configurable regeneration pause. The three are the same feature: reacting when the player takes damage.

Because damage is applied from outside, I can't hook a damage method here. I also don't want to invent one that other scripts would have to start calling. The robust way, which works with whatever already damages the player, is to remember Shield and Health at the end of each Update. At the start of the shield section of the next Update I compare against them. Within this script Shield only ever goes up through regeneration and the MaxShield snap, and Health is never changed at all. So any drop between the end of one Update and this point must be external damage. I'll keep the two snapshots in new private fields, LastShield and LastHealth, and set them in Start from the starting values so the first frame never sees a false hit.

A timer, TimeSinceShieldDamage, counts seconds since the last hit. A new public ShieldRegenerateDelay sets how long regeneration waits. On a drop of either Shield or Health the timer goes to zero. I include health drops deliberately: once the shield is gone, hits land on health, and the shield should not start refilling while the player is still being hit. The timer then grows by Time.deltaTime each frame, and regeneration only runs while Shield is below MaxShield and the timer has reached the delay. The existing else-branch that snaps Shield back to MaxShield and the final clamp stay exactly as they are.

The order inside that block matters for backward compatibility. I reset the timer on a hit, then add Time.deltaTime, then compare with >=. With ShieldRegenerateDelay at 0, the comparison is always true, so regeneration runs on every frame below MaxShield, hit or not. That is today's behaviour. I set the default to 0 for that reason: existing scenes keep the same shield curve and gain only the sounds and effect, and a designer can raise the delay per scene. In Start I also set the timer to the delay itself, so a non-zero delay does not hold back the shield for the first seconds of a level when no hit has happened.

Take an example with MaxShield 100, ShieldRegenerate 0.01, a delay of 2 and a frame time of about 0.016. Suppose another script drops Shield from 100 to 70. Under the present lines the next Update adds 0.01 and the shield reads 70.01 at once. Under the new lines the drop is seen, the timer resets, and after adding 0.016 it is far below 2. Shield stays at 70 and keeps doing so, frame after frame, until about two seconds of frames have passed with no further hit. Then it climbs by 0.01 per frame as before. With the delay left at 0, the same hit gives 70.01 on that frame, identical to now.

On a shield drop I play ShieldDamageSound through the same audio.PlayOneShot call the weapons use, guarded by a null check the way the laser power-up sound is. I also spawn ShieldEffect at the player's position through the ObjectCopy scratch reference, which most other spawns already use. I parent it to the player so it follows movement and destroy it after half a second, the same fire-and-forget style as the muzzle flashes. I considered using ShieldRange to scale that effect, but nothing in the file says what the range means. Guessing would be worse than leaving it alone, so it stays untouched.

On a health drop I play HealthDamageSound, but only while Health is still above zero. The death block further down the same Update instantiates DeadEffect and destroys the player's game object. A one-shot started on the player's own audio source on that frame would probably be cut off at once, so skipping it is cleaner than a clipped sound. The death effect carries that moment.

A drop to or below zero on the shield still counts. If Shield is 0 and a script subtracts more, it reads negative, which is below LastShield of 0. So the hit is detected, the sound plays, and the clamp then brings it back to 0. A shield already at 0 while health takes the damage is handled by the health branch, which resets the timer as well.

Increases are ignored on purpose. If a pickup raises Shield or Health from outside, no sound plays and the timer is not touched. The snapshots simply follow the new value at the end of the frame. A pickup that overfills Shield is still snapped to MaxShield by the untouched else-branch. The snapshots are taken after that snap and the clamp, so the next frame does not read the snap as damage.

For the HUD I want the paused state to be readable without new textures. While TimeSinceShieldDamage is below ShieldRegenerateDelay, I draw the shield bar at half opacity by setting GUI.color, then restore the previous GUI.color right after the box so the weapon icon, ammo and score keep their look. With the delay at 0 that condition can never be true, since the timer never goes below 0. So the HUD looks exactly as it does now unless the option is used. The timer is only advanced in Update, so OnGUI running several times per frame does not disturb it.

I also need to correct the comments this makes stale. The file header says Update handles shield regeneration and lists what it does, so it should mention the damage feedback and the pause. The ShieldRegenerate doc says the amount is added once per frame. That is still true, but it now applies only after the delay, so I'll say so there and document the new field next to it.

A scene setup attaches this component with AddComponent and then arms it. Start runs after that setup, so snapshots taken in Start see the configured Shield and Health, not the field defaults. The existing test looks the component up on the player mech, and nothing it relies on changes name or type.

A test should pin down a few things. With ShieldRegenerateDelay at 0, lowering Shield gives the same value after one Update as today. With a positive delay, Shield stays put until that much time passes and then rises by ShieldRegenerate per frame. A second hit during the pause restarts it. A health drop that kills the player plays no hit sound. A raise in Shield or Health does not restart the pause.

@@ -3,7 +3,9 @@
  * transforms, the starting health and shield, and an off-screen HUD position, so it must run
  * before Update uses them. Each Update moves the player with WASD inside a box, turns the body
  * toward its heading and aims the UpperBody at the mouse point on the ground plane. It then fires
- * the selected gun, rocket or laser, handles weapon switching and shield regeneration, shows burn
+ * the selected gun, rocket or laser, and handles weapon switching. It detects hits as drops in
+ * Shield or Health since the last frame, plays the matching damage sound, shows the shield effect,
+ * and holds shield regeneration back for ShieldRegenerateDelay seconds. It then shows burn
  * effects as health drops, and breaks the player apart at zero health. OnGUI reads the same
  * health, shield, weapon and ammo fields to slide in and draw the HUD.
  */
@@ -60,9 +62,15 @@
 	public float Health = 100;
 	public float Shield = 100f;
 	/// <summary>
-	/// Added once per frame, not per second.
+	/// Added once per frame, not per second, once ShieldRegenerateDelay has passed since the last
+	/// hit.
 	/// </summary>
 	public float ShieldRegenerate = 0.01f;
+	/// <summary>
+	/// Seconds that any drop in Shield or Health holds regeneration back. 0 regenerates on every
+	/// frame below MaxShield, as if there were no pause.
+	/// </summary>
+	public float ShieldRegenerateDelay = 0f;
 	/// <summary>
 	/// Copied to both axes in Start; a speed limit in world units per second.
 	/// </summary>
@@ -129,6 +137,16 @@
 	private Transform MuzzleCopy;
 	private float MaxHealth;
 	private float MaxShield;
+	/// <summary>
+	/// Shield and Health as they stood at the end of the last Update. This script never lowers
+	/// either, so a lower value at the next Update is a hit from outside.
+	/// </summary>
+	private float LastShield;
+	private float LastHealth;
+	/// <summary>
+	/// Seconds since the last hit, compared with ShieldRegenerateDelay.
+	/// </summary>
+	private float TimeSinceShieldDamage;
 	private int HighScore;
 	private int DisplayedScore;
 
@@ -139,6 +157,11 @@
 		// Captured before any change so the HUD bars and burn thresholds have a fixed 100% value.
 		MaxHealth = Health;
 		MaxShield = Shield;
+
+		// No hit has happened yet, so regeneration is not held back at the start.
+		LastShield = Shield;
+		LastHealth = Health;
+		TimeSinceShieldDamage = ShieldRegenerateDelay;
 
 		// Paths must match the child hierarchy. Update dereferences these transforms without
 		// checks, so a missing child fails there.
@@ -479,10 +502,34 @@
 			CurrentWeapon = 3;
 		}
 
+		// A shield hit plays its sound, shows the shield effect briefly and restarts the pause.
+		if(Shield < LastShield) {
+			TimeSinceShieldDamage = 0;
+			if(ShieldDamageSound) {
+				audio.PlayOneShot(ShieldDamageSound);
+			}
+			if(ShieldEffect) {
+				ObjectCopy = Instantiate(ShieldEffect, transform.position, transform.rotation) as Transform;
+				ObjectCopy.parent = transform;
+				Destroy(ObjectCopy.gameObject, 0.5f);
+			}
+		}
+		// A health hit also restarts the pause. Its sound is skipped on the killing hit, since the
+		// player is destroyed below on this frame.
+		if(Health < LastHealth) {
+			TimeSinceShieldDamage = 0;
+			if(HealthDamageSound && Health > 0) {
+				audio.PlayOneShot(HealthDamageSound);
+			}
+		}
+		TimeSinceShieldDamage += Time.deltaTime;
+
 		if(Shield < MaxShield) {
 			// Flat amount per frame, so regeneration depends on frame rate; an overshoot is
-			// clamped to MaxShield below.
-			Shield += ShieldRegenerate;
+			// clamped to MaxShield below. Nothing is added until the pause after a hit is over.
+			if(TimeSinceShieldDamage >= ShieldRegenerateDelay) {
+				Shield += ShieldRegenerate;
+			}
 		}
 		else {
 			if(Shield != MaxShield) {
@@ -491,6 +538,10 @@
 		}
 		// Also keeps Shield from going below zero.
 		Shield = Mathf.Clamp(Shield, 0, MaxShield);
+
+		// Taken after the clamp, so the snap to MaxShield is not read as a hit next frame.
+		LastShield = Shield;
+		LastHealth = Health;
 
 		// Burn effects stack as health falls below 50, 40, 30, 20 and 10% of MaxHealth. For
 		// example, 25 of 100 turns on Burn1 to Burn3. The children are looked up again every
@@ -575,7 +626,13 @@
 			GUI.Box(new Rect(HUDPosX + 17, HUDPosY + 11, 152 * (Health / MaxHealth), 32), "", "Health");
 		}
 		if(Shield > 0 && Shield <= MaxShield) {
+			// Drawn at half opacity while a hit is holding regeneration back.
+			Color previousColor = GUI.color;
+			if(TimeSinceShieldDamage < ShieldRegenerateDelay) {
+				GUI.color = new Color(previousColor.r, previousColor.g, previousColor.b, previousColor.a * 0.5f);
+			}
 			GUI.Box(new Rect(HUDPosX + 17, HUDPosY + 64, 152 * (Shield / MaxShield), 32), "", "Shield");
+			GUI.color = previousColor;
 		}
 		if(CurrentWeapon == 1) {
 			GUI.DrawTexture(new Rect(HUDPosX + 147, HUDPosY - 21, 128, 128), HUDGunTexture);
